Opening or closing a pop-up menu breaks if one of its pop-up object slots is empty or its object has been destroyed. The entry animation stops partway, so the menu state never changes. The exit animation probably never switches the panel off. Empty or destroyed slots, and a missing array, should simply be skipped, with the rest of the animation and its timing unchanged.

Both coroutines assume every slot of `PopUpObjects` holds a live GameObject. On entry, the first loop does `PopUpObjects[i].transform.localScale = Vector3.zero` for every index. An unassigned or destroyed slot makes that throw a NullReferenceException. This happens before the first yield, so the coroutine dies at once: the background is never faded in, the unlock button never starts pulsing, and `StaticVariables.mMenuState` keeps its old value. The spring loop and the exit loop pass `PopUpObjects[i]` straight to `iTween.ScaleTo`, and iTween probably fails on a null target as well. On exit that leaves the panel active forever. Slots like this are easy to get. The array is filled in the inspector or handed in by whatever code builds the panel, and the subclass runs the same base entry coroutine.

For example, take a pop-up array of {a, null, c}. Today the entry throws at index 1 in the very first loop, so nothing after it runs. With the guard, a and c are set to zero scale and the panel fades in. a springs up, then after 0.1 s c springs up, then after another 0.2 s the menu state is set. On exit today, c shrinks, there is a 0.05 s wait, and then the null slot breaks the coroutine before `gameObject.SetActive(false)`. With the guard, c and a shrink 0.05 s apart and the panel switches off 0.45 s after the exit starts.

I want to skip bad slots, not abort and not compact the array. Aborting with `yield break` would reproduce today's stuck menu state. Rebuilding the array into only live objects would mean changing a public field that the menu builders assign. So each loop reads through a local `popUps`, which is the array itself or an empty array when the field is null. Each iteration then `continue`s past a slot that tests false under Unity's object comparison, which also covers destroyed objects. The check sits immediately before each use rather than only in the first loop. The waits between springs give time for an object to be destroyed mid-animation, so a slot that was fine when scales were reset can be gone by the time its tween starts.

Skipped slots also skip their wait. Otherwise an empty slot would show up as a visible pause in the cascade. For that reason the exit timing becomes 0.05 s per assigned pop-up plus 0.35 s, and the doc comment above the exit coroutine needs to say so. A null array now behaves like an empty one: entry fades the background, pulses the button and sets the state, and exit fades out and switches off after 0.35 s. Arrays without gaps run exactly as before, including the waits, the tween parameters and the order.

A test should cover three cases. An array with a null in the middle should, on entry, set the menu state and give the live objects scale one, and on exit deactivate the object. A destroyed object in the array should be skipped the same way. A null `PopUpObjects` should behave like an empty array on both entry and exit.

@@ -17,9 +17,15 @@
 	}
 	public IEnumerator OnEntryAnimation(e_MENUSTATE nextState)
 	{ 
-		for(int i=0; i < PopUpObjects.Length ; i++)
+		// Unassigned or destroyed slots (and a missing array) are skipped instead of throwing
+		// half way through, which would leave the menu state unchanged.
+		GameObject[] popUps = PopUpObjects != null ? PopUpObjects : new GameObject[0];
+		for(int i=0; i < popUps.Length ; i++)
 		{
-			PopUpObjects[i].transform.localScale = Vector3.zero;
+			if(!popUps[i]){
+				continue;
+			}
+			popUps[i].transform.localScale = Vector3.zero;
 		} 
 		if(BG_Panel){ 
 			BG_Panel.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
@@ -31,9 +37,12 @@
 			iTween.ValueTo(BG_Panel,iTween.Hash("from",0f,"to",1f,"time",.5f,"onupdatetarget",gameObject, "onupdate","OnPanelFade"));
 		} 
 		
-		for(int i=0; i < PopUpObjects.Length ; i++)
+		for(int i=0; i < popUps.Length ; i++)
 		{
-			iTween.ScaleTo(PopUpObjects[i], iTween.Hash("Scale",Vector3.one,"time",.5f,"easetype",iTween.EaseType.spring));
+			if(!popUps[i]){
+				continue;
+			}
+			iTween.ScaleTo(popUps[i], iTween.Hash("Scale",Vector3.one,"time",.5f,"easetype",iTween.EaseType.spring));
 			yield return new WaitForSeconds(.1f);
 		} 
 		yield return new WaitForSeconds(.1f);  
@@ -58,14 +67,18 @@
 	}
 	
 	/// <summary>
-	/// Exit takes 0.05 s per pop-up plus 0.35 s, for example 0.5 s for three objects, and ends by
-	/// switching this object off.
+	/// Exit takes 0.05 s per assigned pop-up plus 0.35 s, for example 0.5 s for three objects, and
+	/// ends by switching this object off. Empty or destroyed slots are skipped without a wait.
 	/// </summary>
 	public IEnumerator OnExitAnimation()
 	{
-		for(int i= PopUpObjects.Length - 1; i >= 0  ; i--)
+		GameObject[] popUps = PopUpObjects != null ? PopUpObjects : new GameObject[0];
+		for(int i= popUps.Length - 1; i >= 0  ; i--)
 		{
-			iTween.ScaleTo(PopUpObjects[i], iTween.Hash("Scale",Vector3.zero,"time",.15f,"easetype",iTween.EaseType.easeInQuart));
+			if(!popUps[i]){
+				continue;
+			}
+			iTween.ScaleTo(popUps[i], iTween.Hash("Scale",Vector3.zero,"time",.15f,"easetype",iTween.EaseType.easeInQuart));
 			yield return new WaitForSeconds(.05f);
 		} 
 		if(BG_Panel){
